Acceptance planning picks the wrong Честный ЗНАК product group in some cases. A product card with a blank group is treated as naming a real one, so the document can be planned with an empty group while properly grouped lines are skipped. When the plan and the card spell a group in different case, the typed spelling is used instead of the card's. A receipt with no marking codes and no group in the plan asks for a group, although naming one cannot help.

Blank card groups should count as unknown, matching groups should take the card's spelling, and a receipt without codes should be reported as such.

The service plans a document for exactly one product group, so everything depends on how that group is settled. Today a nullable local starts from the plan, trimmed and with blank turned into null, and the loop fills it from the first card it meets through `group ??= lineGroup`. The same local is then the yardstick for every later line.

The weakness is that the plan and the card are held to different standards. The plan goes through `string.IsNullOrWhiteSpace` and `Trim`, while the card's `ProductGroup` is taken raw. The null-coalescing assignment and the `lineGroup is not null` test only recognise null, so an empty string from a card passes for a group called "". Whether stored cards really carry blank groups still has to be checked in the product check data, but nothing here defends the choice against one.

Take a plan without a group and two coded lines. Line 1 has a card whose group is "" and two codes; line 2 has a card in milk and three codes. Under the present lines the group becomes "" at line 1, the line matches itself, and its two codes are kept. Line 2 then compares milk with "", fails, and is skipped with the text "строка 2: товарная группа milk, а не " and nothing after it. The later null check sees a non-null string and lets the empty group through.

With the new lines the blank card group becomes null before it is used. Line 1 is then in the same position as a line without a card, line 2 supplies milk, and all five codes stay with the document. Nothing is skipped. That is what the existing comment already promises for a line whose group is unknown: it is never turned away, and its codes count toward the chosen group.

The opposite arrangement is wrong too. If the plan says milk and a card's group is "", the present comparison finds two different non-null strings and skips the line, with a message that names no group for it. A line with no card at all would have been kept. A card that says nothing about the group should not be worse than a missing card, so both cases have to end in the same branch.

The second fault is spelling. The comparison is `OrdinalIgnoreCase`, so the code already accepts that Milk and milk are one group, yet the value that survives is whatever the plan typed. For a plan with "Milk " and a card with milk, the present result is Milk; with the new lines it is milk. The card is the better authority because it comes from Честный ЗНАК by GTIN, whereas the plan's value probably comes from a person filling in a request in the admin API.

I want the spelling settled once, by the first matching card. If two cards disagree in case, the lower line number wins, which agrees with how an unnamed group is already chosen. That needs one more piece of state than a nullable string holds: whether the current name came from a card yet. Two loose locals could carry it, but then the rule would be spread across the loop, so I prefer a small private `DocumentGroup` that owns the name, the flag and the comparison.

That object has to be created inside `PlanAsync` for each call. The service is registered as a singleton, so keeping the group on the service itself would let two concurrent plans overwrite each other. A local instance avoids the question entirely, and the type can stay private because no caller has a reason to know about it.

I also consider a separate first pass that reads all the cards, picks the group and only then sorts the lines. Its one gain is that a skip message for an early line would show the card's spelling rather than the plan's. It would cost a holding structure for the lines and some care to keep the skipped list in line order. The single walk is enough: an early message may say Milk where the document says milk, and both mean the same group to the reader.

The third fault is the order of the two checks after the loop. A receipt in which no line has codes, planned without a group, leaves the group null and both lists empty. The present code tests the group first and throws `cz.group_required`, which asks the user to name a group. If the user does, the next attempt fails with `cz.no_codes`. The first answer sends them on an errand that cannot succeed.

Testing the counts first fixes that without disturbing the rest. When both lists are empty and the group is still unknown, every line must have been without codes, because a coded line of unknown group is always kept. The current text speaks of "этой товарной группы", which makes no sense when no group was named, so that one case gets a shorter message under the same `cz.no_codes` code. Where a group is known, the existing text stays as it is.

One outcome becomes stricter. If the plan names no group and every card on the coded lines has a blank one, today's code carries on with an empty group. The new code reaches the group check with null and throws `cz.group_required`. I think that is the right answer, since here there are codes and the group really is the missing piece, so naming it in the plan resolves the problem.

The changed spelling deserves attention where the operation is frozen. The result reports whether the operation was newly created, so the coordinator probably recognises a repeated plan by some key, and that key may include the group. If it compares case exactly, a receipt already planned as Milk could look new when planned again as milk. That has to be checked in the operation handler before release. In the long run the card's spelling should help, because differently typed plans for one carded group arrive at one value.

Tests should pin each rule with its own receipt. The two-line receipt above should give milk, five codes and an empty skipped list, and its variant with milk in the plan should keep the blank-card line. A plan with "Milk " against a milk card should give milk, while a plan whose lines have no cards should keep its own trimmed spelling. A water card under a milk plan should still be skipped with its present message. Finally, a receipt without codes and without a planned group should fail with `cz.no_codes`, and one with codes but only blank card groups with `cz.group_required`.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Планирует документ приёмки одной товарной группы. Строки другой группы и строки без кодов
-    /// возвращаются списком пропущенного.
+    /// возвращаются списком пропущенного. Если план не называет группу, её задаёт первая строка с
+    /// кодами, в карточке которой группа указана; написание группы берётся из карточки, когда она
+    /// есть.
     /// </summary>
     public async Task<ChestnyZnakAcceptancePlanResult> PlanAsync(ChestnyZnakAcceptancePlan plan, string actor,
         CancellationToken ct = default)
@@ -38,13 +40,14 @@
         var facts = FrozenAcceptanceFacts.Parse(acceptance.Step(ExternalSystem.OneC).Payload);
 
         var skipped = new List<string>();
-        // A blank group in the plan leaves the choice to the first line whose GTIN has a card. A
-        // given group is trimmed and then fixed for all lines.
-        string? group = string.IsNullOrWhiteSpace(plan.ProductGroup) ? null : plan.ProductGroup.Trim();
+        // A blank group in the plan leaves the choice to the first line whose card names a group. A
+        // given group is fixed for all lines; only its spelling may still follow a matching card.
+        // The state belongs to this call: the service itself is shared between plans.
+        var documentGroup = new DocumentGroup(plan.ProductGroup);
         var accepted = new List<string>();
         var rejected = new List<string>();
         // Lines are walked in line-number order, so when the plan names no group, the
-        // lowest-numbered line with a card decides it.
+        // lowest-numbered coded line whose card names one decides it.
         foreach (var line in facts.Lines.OrderBy(l => l.LineNo))
         {
             // A line without codes is skipped before its card is looked up, so it can never decide
@@ -54,17 +57,16 @@
                 skipped.Add($"строка {line.LineNo}: нет кодов маркировки");
                 continue;
             }
-            // Группа строки — из карточки Честного ЗНАКа по GTIN; без карточки строка относится к
-            // группе плана.
+            // Группа строки — из карточки Честного ЗНАКа по GTIN; без карточки или с карточкой без
+            // группы строка относится к группе документа.
             var lineGroup = line.Gtin is { } gtin && Gtin.TryNormalize(gtin, out var gtin14)
-                ? (await checks.FindAsync(gtin14, ct))?.ProductGroup
+                ? DocumentGroup.Normalize((await checks.FindAsync(gtin14, ct))?.ProductGroup)
                 : null;
-            group ??= lineGroup;
-            // The comparison ignores case. A line whose group is unknown is never rejected here,
-            // and its codes count toward the chosen group.
-            if (lineGroup is not null && group is not null && !lineGroup.Equals(group, StringComparison.OrdinalIgnoreCase))
+            // A line whose group is unknown is never rejected here, and its codes count toward the
+            // chosen group.
+            if (!documentGroup.Admit(lineGroup))
             {
-                skipped.Add($"строка {line.LineNo}: товарная группа {lineGroup}, а не {group}");
+                skipped.Add($"строка {line.LineNo}: товарная группа {lineGroup}, а не {documentGroup.Name}");
                 continue;
             }
             // Any state other than exactly "REJECTED" counts as accepted. The raw code strings are
@@ -72,13 +74,17 @@
             accepted.AddRange(line.Codes.Where(c => c.State != "REJECTED").Select(c => c.Raw));
             rejected.AddRange(line.Codes.Where(c => c.State == "REJECTED").Select(c => c.Raw));
         }
-        // Group can still be null only when the plan gave none and no line with codes had a card.
-        if (group is null)
-            throw new DomainException("cz.group_required", "Укажите товарную группу Честного ЗНАКа.");
         // Skipped lines do not count, so a receipt whose coded lines all belong to another group
-        // fails here.
+        // fails here. This goes before the group check: without any codes, naming a group would not
+        // help. An unknown group at this point means that no line had codes at all.
         if (accepted.Count + rejected.Count == 0)
-            throw new DomainException("cz.no_codes", "В приёмке нет кодов маркировки этой товарной группы.");
+            throw new DomainException("cz.no_codes", documentGroup.Name is null
+                ? "В приёмке нет кодов маркировки."
+                : "В приёмке нет кодов маркировки этой товарной группы.");
+        // The group is still unknown only when the plan gave none and no card of a line with codes
+        // named one.
+        var group = documentGroup.Name
+            ?? throw new DomainException("cz.group_required", "Укажите товарную группу Честного ЗНАКа.");
 
         // The id is generated once, so the request and the operation input carry the same id.
         var operationId = Guid.NewGuid();
@@ -112,6 +118,46 @@
     }
 
     /// <summary>
+    /// Товарная группа документа: из плана либо с первой карточки, где она указана. Пустое значение
+    /// группой не считается.
+    /// </summary>
+    private sealed class DocumentGroup(string? planned)
+    {
+        // Set once a card has supplied the spelling, so later cards cannot change it again.
+        private bool _fromCard;
+
+        /// <summary>
+        /// Null until the plan or a card has named a group.
+        /// </summary>
+        public string? Name { get; private set; } = Normalize(planned);
+
+        /// <summary>
+        /// Tells whether a line with this normalized card group belongs to the document. The
+        /// comparison ignores case. The first card group admitted becomes the name, both when none
+        /// was known and when the plan spelled it differently.
+        /// </summary>
+        public bool Admit(string? lineGroup)
+        {
+            if (lineGroup is null)
+                return true;
+            if (Name is not null && !lineGroup.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!_fromCard)
+            {
+                Name = lineGroup;
+                _fromCard = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for plans and cards: a blank group is no group, any other is trimmed.
+        /// </summary>
+        public static string? Normalize(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Замороженный документ Честного ЗНАКа — содержимое шага операции: точные байты, их SHA-256 и
     /// то, по чему отправленный документ ищется после сбоя.
     /// </summary>
